When a settings block updates a nested model value, such as `m => m.Margins.Left`, the write goes to a same-named property on the block model itself, or throws if there is none. The value must be stored exactly where the expression reads it. Expressions whose write cannot reach the model should be refused, and any refusal should come before a change notice is raised.

The setter in `SetAndRun` is built from a name only. It takes `Member.Name` from the outermost member access of the expression body and looks that name up again with `Expression.Property` on a fresh parameter of type `T`. For `m => m.EntireSheet` this is the same property. For a longer path, everything between the model and the last member is dropped, so the comment claiming that one getter expression serves for both reading and writing only holds for paths of one step.

Take `m => m.Margins.Left` with the value 10. At present the name is `Left` and the target is the model. If the model has no `Left`, `Expression.Property` throws an `ArgumentException`, and by then `OnPropertyChanging` has already run with no matching changed notice. If the model does have its own `Left` of the same type, that one becomes 10, `Margins.Left` keeps its old value, and `OnPropertyChanged` still fires. The second outcome is worse because nothing signals it.

The expression already holds the right target: its body is a member access bound to the exact member. Assigning to that body and reusing the expression's own parameter gives a setter for precisely the path being read, with no second lookup. With this, `Margins.Left` becomes 10 and a same-named property on the model is left alone, while `m => m.EntireSheet` set to true still writes `EntireSheet` on the model. I prefer this to walking the path by hand and looking up each name, which would repeat the weakness at every step. Fields also become writable this way, as long as they are not read-only.

Longer paths bring one trap. If the object that owns the last member is a struct handed out by a property, the assignment lands on a temporary copy and is lost, again with a changed notice. Writing the whole struct back would need a chain of assignments that nothing here seems to call for, so I refuse a value-type owner with an `ArgumentException`. The check also covers a struct `T`, where a write through a by-value parameter could not reach the model anyway; the block models are probably all classes, but that is worth checking. A body that is not a member access keeps failing with `InvalidCastException`. I build the setter ahead of `OnPropertyChanging`, so all these refusals happen before any listener hears of a change.

The signature of `SetAndRun` stays as it is, so derived view models such as `PageSettingsViewModel` need no change. Whether any of them already passes a nested path still has to be checked. Tests should pin a one-step property, a nested path on a model that also has a property of the same name, and a nested path on a model without one. They should also pin a struct owner, asserting that the exception arrives with no `PropertyChanging` raised and the follow-up action not run.

@@ -76,19 +76,12 @@
             return false;
         }
 
+        // Built before the first notice, so an expression that cannot be written to throws while
+        // no listener has heard of a change yet.
+        var setter = CreateSetter(expression);
+
         OnPropertyChanging(propertyName);
-
-        // The expression body must be a plain member access such as m => m.EntireSheet; anything
-        // else makes this cast throw InvalidCastException.
-        string name = ((MemberExpression) expression.Body).Member.Name;
-        var targetVar = Expression.Parameter(typeof(T));
-        var valueVar = Expression.Parameter(typeof(TProperty), name);
-
-        // Builds the setter (target, value) => target.Name = value from the same member name, so
-        // one getter expression serves for both reading and writing.
-        var lambda = Expression.Lambda<Action<T, TProperty>>(
-            Expression.Assign(Expression.Property(targetVar, name), valueVar), targetVar, valueVar);
-        lambda.Compile()?.Invoke(Model, value);
+        setter(Model, value);
 
         OnPropertyChanged(propertyName);
 
@@ -97,6 +90,27 @@
         action?.Invoke(value);
         return true;
     }
+
+    // Turns a getter expression into the setter for the same path. The member access that reads the
+    // value is itself the assignment target, so m => m.Margins.Left is written where it is read.
+    private static Action<T, TProperty> CreateSetter<TProperty>(Expression<Func<T, TProperty>> expression)
+    {
+        // The expression body must be a member access such as m => m.EntireSheet; anything else
+        // makes this cast throw InvalidCastException.
+        var member = (MemberExpression) expression.Body;
+
+        // A struct owner is read as a copy, so the assignment would never reach the model.
+        if (member.Expression?.Type.IsValueType == true)
+        {
+            throw new ArgumentException(
+                $"Cannot set '{member.Member.Name}' through a value type.", nameof(expression));
+        }
+
+        var valueVar = Expression.Parameter(typeof(TProperty), member.Member.Name);
+        return Expression.Lambda<Action<T, TProperty>>(
+            Expression.Assign(member, valueVar), expression.Parameters[0], valueVar).Compile();
+    }
+
     public abstract bool IsValid
     {
         get;
